The selection tests refuse an empty window and an uppercase SHA, but nothing checks a window whose start comes after its end, or a SHA of the wrong length or with non-hex characters. These malformed selections should be pinned as refused before any row is written.

The refusal theory covers several bad window shapes. "1:30000:30000" is an empty window and fails with "Invalid or overlapping round windows.", and two cases with overlapping or repeated rounds fail the same way. No case has a window whose start is later than its end, either alone or as the second window of a pair. A parser that only compares start against end with equality, or that checks ordering only between windows, would let "1:40000:30000" through unnoticed. I add "1:40000:30000", and "1:0:30000,2:60000:30000" where only the second window is inverted. Both expect the same overlap message that the empty window gets, because they fall in the same class of invalid bounds. The doc comment above the theory lists what is refused, so I extend it to name inverted windows. The theory's own assertions then require exit code 1, the error text after ": ", and no rows.

For the identity check, OnlyTheNamedRecordingIsRead shows that a 64-zero SHA gives "Unsupported source identity." and an uppercase SHA gives "Invalid local replay selection.". So the SHA's shape is validated before identity is compared. Only the letter case is exercised, though. A SHA one character short, one character long, or made of non-hex letters such as 64 'g' characters should also fail as an invalid selection, not reach the identity comparison and not produce rows. I loop over these three values, sample.Sha[..63], sample.Sha + "0" and new string('g', 64). For each I assert exit 1, the invalid-selection message, and empty Rows. This matches how the window refusals are checked, rather than the single Assert.Contains used for the uppercase case.

The two parts differ on purpose. Windows go through the existing theory, so each shape shows up as its own case. The SHA checks stay inside the identity fact next to the uppercase case they extend.

One case as an example: today "--selected <path> motion <63-char sha> <length> 1:0:60000" is not tested at all. With these checks it must exit 1 with "Invalid local replay selection." and write no rows. "motion" with "1:40000:30000" must exit 1 with "Invalid or overlapping round windows." and no rows.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Each kind accepts only its own window shapes: some only the opening round from 0, others
     /// only later or disjoint windows. Rounds must be consecutive and each window bounded.
-    /// Overlapping windows, a repeated round and an empty window (start equal to end) are refused.
+    /// Overlapping windows, a repeated round, an empty window (start equal to end) and an inverted
+    /// window (start after end) are refused.
     /// </summary>
     [Theory]
     [InlineData("fragment", Opening, "Expected a bounded, contiguous opening round selection.")]
@@ -85,6 +86,8 @@
     [InlineData("motion", "1:0:30000,1:30000:60000", "Invalid or overlapping round windows.")]
     [InlineData("motion", "1:0:30000,2:20000:40000", "Invalid or overlapping round windows.")]
     [InlineData("motion", "1:30000:30000", "Invalid or overlapping round windows.")]
+    [InlineData("motion", "1:40000:30000", "Invalid or overlapping round windows.")]
+    [InlineData("motion", "1:0:30000,2:60000:30000", "Invalid or overlapping round windows.")]
     [InlineData("teleport", Opening, "Invalid local replay selection.")]
     public void WindowsOutsideAKindsShapesAreRefused(string kind, string windows, string error)
     {
@@ -105,6 +108,14 @@
         // An uppercase SHA fails as an invalid selection, not as an identity mismatch, so the SHA
         // must be lowercase hex.
         Assert.Contains("Invalid local replay selection.", Harness.Support("--selected", sample.Path, "motion", sample.Sha.ToUpperInvariant(), sample.Length, Opening).Error);
+        // A SHA that is too short, too long or not hex is refused the same way, before any row.
+        foreach (var sha in new[] { sample.Sha[..63], sample.Sha + "0", new string('g', 64) })
+        {
+            var bad = Harness.Support("--selected", sample.Path, "motion", sha, sample.Length, Opening);
+            Assert.Equal(1, bad.Exit);
+            Assert.Contains("Invalid local replay selection.", bad.Error);
+            Assert.Empty(bad.Rows);
+        }
         // The form without --selected fails by identity for recon and with the usage message for
         // motion.
         var legacy = Harness.Support(sample.Path, "0", "60000", "recon");
